A management facade used from another application domain stays reachable only for as long as the remoting lease defaults allow. A client that pauses longer than that finds its proxy dead, and nothing on the facade can change it. Let whoever constructs the facade state a lease time, applied when it is first handed out and renewed by each call, with zero meaning it never runs out. Negative values and values over 365 days should be refused at construction. Disposing such a facade should also end its remote reachability. Facades built without a lease time must behave as today.

The facade derives from MarshalByRefObject, and the comment at the top says why: callers in another application domain work with it through a proxy. What the class never says is how long that proxy remains good. It does not override InitializeLifetimeService, so the answer comes from the base class, which supplies a lease with whatever defaults the remoting infrastructure holds at that moment. Without other configuration those are five minutes from the first marshal, and a call tops the remaining time up to two minutes.

That fits badly with management work. Someone opens a management client, lists some workstations, goes away for a quarter of an hour and comes back to press a button. The lease has run out by then, the facade is no longer registered with remoting, and the next call ends in a RemotingException that has nothing to do with the request. The client can only build a new facade. Nothing in the parameterless constructor lets the creator ask for anything different.

There are ways around this from outside. A host can change the static defaults in LifetimeServices, but that affects every remoted object in the domain. A client can register a sponsor, but then every client has to carry sponsor code and be reachable itself. The facade is the object whose lifetime is in question and its creator knows how it is going to be used, so the choice belongs at construction.

I therefore want a second public constructor that takes a TimeSpan, next to the existing one. I store the value in a nullable field, so that "nobody asked" stays distinct from "asked for zero". The override of InitializeLifetimeService has three outcomes. With no value it returns what the base returns. With zero it returns null, which is the remoting way of saying that there is no lease to expire. With a positive value it takes the base lease and sets both InitialLeaseTime and RenewOnCallTime to it.

Using one value for both properties is deliberate. Two separate parameters would mirror the lease interface more closely, but what a creator has in mind is how long a client may stay quiet. If only the initial time were raised, a facade given thirty minutes would be generous once, and after that each call would guarantee only the default two. With both set, the quiet period is the same at the start and after any call.

Concretely, take a client that receives its proxy, makes one call straight away and then waits fifteen minutes. With new ManagementServiceFacade() under the usual defaults, the initial five minutes are the longer of the two periods, so the lease ends about five minutes in and the later call fails. With new ManagementServiceFacade(TimeSpan.FromMinutes(30)) the lease starts at thirty minutes, the first call keeps it at thirty, and the call after fifteen minutes goes through and renews it again. With TimeSpan.Zero the override returns null and the length of the pause does not matter.

The lease properties can be set only while the lease is in its initial state; once it is active, setting them throws. Remoting normally asks for the lifetime object when the facade is first marshalled, which is the right moment, but the method is public and could be called again later. I check CurrentState before writing, so a later call simply gets the lease back as it stands.

The accepted range needs some care. A negative time has no meaning here and is most likely a mistake in the creator's arithmetic, so it gets an ArgumentOutOfRangeException. The upper end matters too: somebody who wants "forever" may well pass TimeSpan.MaxValue, and adding that to the current time inside the lease would overflow, far away from the constructor that caused it. A bound of 365 days catches this early, and the message points to zero for the no-expiry case. The bound itself is a judgement; any lease longer than a year is in effect a request for no expiry.

I validate before the two ManagementService objects are created. Chaining to the parameterless constructor would save two assignments, but its body runs first, so a refused lease time would leave two freshly built services that nobody disposes; the finalizer passes false and leaves them alone. Repeating the two assignments is the smaller cost, and the fields can stay readonly.

A long or unlimited lease makes disposal matter more. While remoting holds the facade in its table, the object is strongly reachable, so with a zero lease it would stay in memory after Dispose until the domain unloads, and clients could keep calling into disposed services. So Dispose also has to call RemotingServices.Disconnect for a facade with its own lease time. If the facade was never marshalled, that call just returns false, so purely local use with a lease time is harmless.

The order inside Dispose(bool) is worth fixing on purpose. The two using blocks come first and the disconnect last. If one of the services throws while being disposed, the flag is not set and the facade is still connected, so a remote caller can try Dispose again. Disconnecting first would take that chance away. The disconnect belongs in the disposing branch only, since the finalizer path should not start working with remoting, and a connected facade with an unlimited lease does not get finalized anyway.

One consequence is visible to callers who opt in. After Dispose through a proxy, any further call through that proxy fails in remoting, and that includes a second Dispose, which locally is still a harmless skip. I say so in the constructor's documentation. I limit the disconnect to facades with a lease time because doing it for all of them would change what existing remote callers get after Dispose, and nobody asked for that.

Existing code is unaffected. Two web service classes in the program create the facade with no arguments, and for them the field stays null, the override hands back the base result and Dispose skips the disconnect. I add the remoting namespaces, which live in the core library of the .NET Framework, so no project reference is needed. The assembly probably runs with full trust, which overriding the lifetime method and calling Disconnect expect; that has to be checked for any host that restricts it.

Tests can cover most of this without a second domain. A facade built with thirty minutes should return an ILease whose InitialLeaseTime and RenewOnCallTime are both thirty minutes; zero should give null; no argument should give a lease equal to the LifetimeServices defaults. Minus one second and 366 days should throw, while exactly 365 days is accepted. One test with a real second application domain should then confirm that Dispose through the proxy returns normally and that the next call raises a RemotingException. The expiry itself I would not time in a test, as the lease manager only polls at intervals.

@@ -5,10 +5,15 @@
  * instance and everything else goes to the other. The request and the response pass through
  * unchanged, with no validation or error handling of the facade's own. Deriving from
  * MarshalByRefObject lets callers in another application domain use the facade through a proxy.
+ * How long such a proxy stays usable follows the remoting lease defaults, unless a lease time is
+ * passed to the constructor. That time then counts from the moment the facade is first handed out
+ * and is renewed by every call; zero means that the lease never runs out.
  * Disposing the facade releases both instances, and the flag makes later Dispose calls skip that
- * release.
+ * release. A facade with its own lease time is also disconnected from remoting at that point.
  */
 using System;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using WeltaZo.Integration.DataObjects.Management;
 
 namespace WeltaZo.Services
@@ -20,9 +25,23 @@
     {
         /// <summary>
         /// Becomes true after the first Dispose call has run. It only guards the release of the two
-        /// inner services; none of the forwarding methods check it.
+        /// inner services and the disconnect from remoting that may follow it; none of the
+        /// forwarding methods check it.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Longest lease time the constructor accepts. Much larger values, TimeSpan.MaxValue for
+        /// example, would overflow when the lease adds them to the current time, and that would
+        /// only show once the facade is handed to another application domain.
+        /// </summary>
+        private static readonly TimeSpan MaxLeaseTime = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// Lease time requested by the creator of the facade. Null means that none was requested
+        /// and the remoting defaults apply; zero means that the lease never runs out.
+        /// </summary>
+        private readonly TimeSpan? leaseTime;
 
         /// <summary>
         /// Receives every call except the generic-carrier group. Because Dispose hands this field
@@ -37,7 +56,8 @@
         private readonly WeltaZo.Integration.DataObjects.Management.IGenericCarrierService genericCarrierService;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The time the facade stays reachable from another application domain is left
+        /// to the remoting lease defaults.
         /// </summary>
         public ManagementServiceFacade()
         {
@@ -49,6 +69,42 @@
         }
 
         /// <summary>
+        /// Constructor for a facade that is used from another application domain and needs a lease
+        /// time of its own. Callers in the same application domain are not affected by the value.
+        /// </summary>
+        /// <remarks>
+        /// Disposing a facade created this way also disconnects it from remoting. Every further
+        /// call through an existing proxy then fails with a RemotingException, and that includes a
+        /// second Dispose call.
+        /// </remarks>
+        /// <param name="leaseTime">
+        /// Time without calls after which the facade may be disconnected from its remote callers.
+        /// It counts from the moment the facade is first handed out and is renewed by every call.
+        /// <see cref="TimeSpan.Zero"/> keeps the facade reachable until it is disposed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lease time is negative or longer than 365 days.
+        /// </exception>
+        public ManagementServiceFacade(TimeSpan leaseTime)
+        {
+            // Checked before the inner services exist, so a refused value leaves nothing behind
+            // that would have to be disposed.
+            if (leaseTime < TimeSpan.Zero || leaseTime > MaxLeaseTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "leaseTime",
+                    leaseTime,
+                    "The lease time must lie between zero and 365 days; use zero for a lease that never runs out.");
+            }
+
+            this.leaseTime = leaseTime;
+
+            // As in the other constructor, each field gets an instance of its own.
+            this.managementService = new ManagementService();
+            this.genericCarrierService = new ManagementService();
+        }
+
+        /// <summary>
         /// GetCompany and ListPeripheralTypes are the only calls without a request. Like every
         /// method here they return exactly what the inner service returns, and since nothing
         /// catches, any exception it throws reaches the caller unchanged.
@@ -444,6 +500,41 @@
         public ManagementResponse SetGenericCarrierSpecialServiceStatus(SetGenericCarrierSpecialServiceStatusRequest request)
         {
             return genericCarrierService.SetGenericCarrierSpecialServiceStatus(request);
+        }
+
+        /// <summary>
+        /// Called by remoting when the facade is first handed to another application domain, to find
+        /// out how long it has to stay reachable there.
+        /// </summary>
+        /// <returns>
+        /// The lease that controls the lifetime of the facade, or <c>null</c> if it never runs out.
+        /// </returns>
+        public override object InitializeLifetimeService()
+        {
+            // No lease time was requested, so the remoting defaults decide.
+            if (!this.leaseTime.HasValue)
+            {
+                return base.InitializeLifetimeService();
+            }
+
+            // Without a lease, remoting keeps the facade connected until Dispose disconnects it.
+            if (this.leaseTime.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            // The times can only be set before the lease becomes active; an active lease is
+            // returned as it stands.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                // Both get the same value, so a caller may pause equally long after receiving the
+                // proxy and after any later call.
+                lease.InitialLeaseTime = this.leaseTime.Value;
+                lease.RenewOnCallTime = this.leaseTime.Value;
+            }
+
+            return lease;
         }
 
         /// <summary>
@@ -475,9 +566,18 @@
                     // An empty using block calls Dispose on the service at its end, and skips the
                     // call if the field is null.
                     using (this.managementService) {}
-                    // Runs after managementService is disposed; if that Dispose throws, this line
-                    // and the flag assignment below are not reached.
+                    // Runs after managementService is disposed; if that Dispose throws, this line,
+                    // the disconnect and the flag assignment below are not reached.
                     using (this.genericCarrierService) {}
+
+                    // A long or unlimited lease would keep the disposed facade reachable and in
+                    // memory. This comes last, so that a remote caller can repeat Dispose if one of
+                    // the services above throws. For a facade that was never handed to another
+                    // application domain the call does nothing.
+                    if (this.leaseTime.HasValue)
+                    {
+                        RemotingServices.Disconnect(this);
+                    }
                 }
             }
             // Set even when disposing is false, so a finalizer run marks the facade disposed
@@ -491,7 +591,8 @@
         ~ManagementServiceFacade()
         {
             // Runs only if Dispose() was never called, because Dispose() suppresses finalization.
-            // Passing false keeps managed members untouched here.
+            // Passing false keeps managed members untouched here. Remoting holds on to a facade
+            // whose lease never runs out, so that one is not finalized while it is connected.
             Dispose(false);
         }
     }
